Exp icons always take off the moment they are started. When several are started together from the same spot toward the same footer character, they fly on top of each other and look like a single icon. Callers should be able to ask for a wait before an icon appears and flies, so a group can leave one by one. Existing calls must behave as they do now.

StartAnim looks up the Icon renderer, gives it the character's ThumbSprite and goes straight on to read the start position, the target and the relay point 800 units above the character. Nothing in its signature lets a caller influence when that happens. Two objects started in the same frame from the same position with the same FooterChara therefore get the same basePos, targetPos and relayPos, and since the flight always lasts 1.5 seconds they should stay stacked all the way. The player sees one icon where several rewards are arriving.

The smallest opening is a third parameter, delay, in seconds, defaulting to 0f. The golem crop code passes only a character and a yield, so that call still compiles and takes the immediate path. I could leave the waiting to callers, but each would then need its own coroutine and would have to hide the freshly created icon itself. This object owns the icon and its own lifetime, so the wait belongs here. Handing a delay to the tween is also tempting, but that would hold back only the movement: the icon would sit in view, and the positions would already be fixed.

So I split the launch out of StartAnim. The sprite is still assigned at the call. With a positive delay a coroutine disables the renderer, waits, enables it again and then launches; otherwise the launch runs directly within the call. Because the coroutine runs up to its first yield immediately, a waiting icon is hidden in the same frame. The start, target and relay points are all read inside the launch, so if this object or the footer character moves during the wait, the flight uses the current places and not stale ones.

Take three effects started together with a yield of 5 each. Today all three leave at 0 seconds and arrive at about 1.5. With delays of 0f, 0.2f and 0.4f they leave at roughly 0, 0.2 and 0.4 seconds and arrive near 1.5, 1.7 and 1.9. The exp is handed over when a flight ends, so a delayed effect also grants its 5 that much later, and a caller that leaves the screen quickly has to allow for it. A negative delay fails the delay > 0f check and launches at once. WaitForSeconds follows the game's time scale, so a paused game holds waiting icons too.

A test should pin down that the two-argument call launches within the call and leaves the renderer's enabled state alone. It should also check that with a delay of 0.2f the renderer is off right after the call and on once the wait is over, and that moving the object during the wait moves the start of the flight. The header comment describes the launch, so it needs to mention the optional wait, and the coroutine needs System.Collections.

@@ -3,18 +3,45 @@
  * that character and then onto it, over 1.5 seconds. The icon grows and then shrinks on the way.
  * When the flight ends, the exp amount goes to the character and this object destroys itself. The
  * character's large image is shown without a balloon as the flight starts.
+ * An optional delay holds the whole launch back, with the icon hidden until then, so that several
+ * effects started together can leave one after another.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Tallafen.Farm
 {
     public class CharaExpEffect : MonoBehaviour
     {
-        public void StartAnim(FooterChara targetChara, int expCount)
+        // delay is the time in seconds before the icon appears and flies. Zero or less launches at once.
+        public void StartAnim(FooterChara targetChara, int expCount, float delay = 0f)
         {
             SpriteRenderer icon = transform.FindChild("Icon").GetComponent<SpriteRenderer>();
             icon.sprite = targetChara.ThumbSprite;
 
+            if (delay > 0f)
+            {
+                StartCoroutine(LaunchAfterDelay(icon, targetChara, expCount, delay));
+            }
+            else
+            {
+                Launch(targetChara, expCount);
+            }
+        }
+
+        private IEnumerator LaunchAfterDelay(SpriteRenderer icon, FooterChara targetChara, int expCount, float delay)
+        {
+            icon.enabled = false;
+            yield return new WaitForSeconds(delay);
+            icon.enabled = true;
+
+            Launch(targetChara, expCount);
+        }
+
+        // Positions are read here and not in StartAnim, so a delayed flight uses the places that are
+        // current when it leaves.
+        private void Launch(FooterChara targetChara, int expCount)
+        {
             Vector3 basePos = transform.position;
             Vector3 baseScale = transform.localScale;
             Vector3 targetPos = targetChara.WorldPosition();
